Rescheduling an event today means calling UpdateEvent with all sixteen of its settings, and working out the new end date by hand so the event keeps its length. A calendar that lets users drag an event to another day needs a simple way to move an event to a new start date and time. The rest of the event stays as it is, and a bounded event keeps its span.

The only way to change an existing event is UpdateEvent. It loads the logged user's events through GetEvents and overwrites all sixteen settings of the chosen event through SetEvent. To move an event, a caller has to read the event back with GetEvent, copy its name, description, remark, periodicity, months, colours and so on into the arguments, change the begin date, and also work out a new end date. If the end date is left alone, the event stretches or shrinks, or its end falls before its new start. That is a lot of work, and easy to get wrong, for the most common calendar action.

I want a public MoveEvent(iId, objBeginDate, objTime) that follows the same pattern as UpdateEvent and RemoveEvent. It opens the data access in a using block, loads all the user's events with GetEvents, changes the one event in place and calls Update before the data access is disposed. The shifting itself goes into a private static helper, ShiftEvent, next to SetEvent, in the same way the other write methods delegate field changes to SetEvent. I could add an optional flag to UpdateEvent instead, but it would still need every other argument, which is exactly the burden this removes. Reusing SetEvent inside the new method would mean reading each property back just to write it again, and that is pointless churn.

The helper has to compute the offset before it overwrites BeginDate. The offset is the new begin date minus the old one, and it is added to EndDate. An endless event stores DateTime.MinValue as its end, per SetEvent, so when IsEndLess is true the end is left untouched. Adding the offset there would turn the MinValue marker into a real date. The time of day is a separate Time property, so it is simply set to objTime. Everything else is left as it is: name, colours, RepeatEvery, periodicity, owner. The helper relies on the getters of BeginDate, EndDate and IsEndLess, which probably exist alongside the setters that SetEvent already uses. An unknown id fails the same way it does in UpdateEvent, through the Events indexer. A bounded event that ends very close to DateTime.MaxValue could overflow when moved later, and the DateTime addition would throw. I accept that as a rare case rather than clamping silently.

Take an event that begins on 2024-03-04, ends on 2024-03-08 and is not endless. Moving it to begin on 2024-03-11 gives an offset of seven days, so it ends on 2024-03-15 and keeps its five-day span. Today the same result needs UpdateEvent with every argument re-supplied and 2024-03-15 computed by the caller. An endless event begun on 2024-03-04 and moved to 2024-04-01 keeps EndDate at MinValue and IsEndLess true, so the strategies still treat it as running to MaxValue.

Tests should check four things. A bounded event keeps its span after moving forward and backward. An endless event keeps MinValue as its end. Time takes the new value. The other fields, including the owner, come back unchanged from GetEvent afterwards.

@@ -145,6 +145,22 @@
 			{
 				Events objEvents = this.GetEvents(objDataAccess);
 				objEvents.Remove(iId);
+				objEvents.Update();
+			}
+		}
+
+		/// <summary>
+		/// Moves the event to start on objBeginDate at objTime and keeps everything else. A
+		/// bounded event keeps its length, so its end date moves by the same amount.
+		/// </summary>
+		public void MoveEvent(int iId, DateTime objBeginDate, TimeSpan objTime)
+		{
+			using (IGoldenScheduleDataAccess objDataAccess = DataAccessFactory.CreateDataAccess())
+			{
+				Events objEvents = this.GetEvents(objDataAccess);
+				ShiftEvent(objEvents[iId], objBeginDate, objTime);
+				// Update writes through objDataAccess, so it must run before the using block
+				// disposes it.
 				objEvents.Update();
 			}
 		}
@@ -195,5 +211,17 @@
 			objEvent.ForeColor = sForeColor;
 			objEvent.BackColor = sBackColor;
 		}
+
+		private static void ShiftEvent(Event objEvent, DateTime objBeginDate, TimeSpan objTime)
+		{
+			// An endless event keeps MinValue as its end. A bounded one moves its end by the same
+			// amount as its begin, so the offset is taken before BeginDate changes.
+			if (!objEvent.IsEndLess)
+			{
+				objEvent.EndDate = objEvent.EndDate + (objBeginDate - objEvent.BeginDate);
+			}
+			objEvent.BeginDate = objBeginDate;
+			objEvent.Time = objTime;
+		}
 	}
 }
